On the character selection stage a character can only be picked by clicking one of the nine on-screen buttons. There is no keyboard way to choose or browse characters. I'd like an opt-in mode where number keys 1–9 pick a character directly and the left and right arrows step through the roster. It should follow the same cooldown as clicks and never try to spawn an empty slot.

Today Update only reacts to the mouse. When tim has run down, func is false. Each of the nine blocks then checks Input.GetMouseButtonDown(0) against buttons[k].HitTest, sets selected[k] and i, and starts ApperSelected. That coroutine resets tim to cooldown, destroys the current player, spawns the explosion and, after one second, instantiates SelecCharacter[i]. Nothing else drives a swap. Someone using a keyboard or gamepad, or wanting to flick quickly through the roster, has no way in.

I'll add a public bool, keyboardSelect, and default it to false. Scene setup only fills buttons, SelecCharacter, explosion, the targets and cooldown (set to 1). With the default off, that setup keeps exactly today's behaviour, and a scene can opt in. The key handling sits inside the existing func == false branch, after the ninth button block. It builds a chosen index the same way a click would, then sets selected[key] and i and starts ApperSelected, so the cooldown, explosion and delayed spawn need no second copy. I prefer this to a tenth and eleventh copy of the button block, because keys map onto indices arithmetically: KeyCode.Alpha1 + k for k from 0 to 8. A single loop then covers all nine.

There are a few edge cases. A click earlier in the same frame has already run ApperSelected up to its yield, so tim is back at cooldown. I test tim <= 0 again before reading keys, so a click and a keypress in one frame cannot start two swaps. The caller fills SelecCharacter per slot and may leave some null. Pressing a key for a null slot would destroy the player and then fail in Instantiate one second later. The key path therefore only proceeds when SelecCharacter[key] is not null. For the arrows I add NextFilled(step), which walks from i in the given direction with wrap-around and skips null slots. It returns -1 if no other slot is filled, including when the array is empty. I also bound key by selected.Length, since the arrows could in principle land beyond the nine entries of selected.

For example, with all nine slots filled, i = 2 and the cooldown elapsed, pressing the right arrow currently does nothing. With keyboardSelect on, NextFilled(1) gives 3 and the character at index 3 appears after the explosion. At i = 8 the right arrow wraps to 0. At i = 0 the left arrow gives ((0 - 1) % 9 + 9) % 9 = 8. Pressing "3" at i = 0 gives index 2, the same as clicking buttons[2]. If slot 4 is null and i = 3, the right arrow skips to 5, and pressing "5" is ignored.

A test should pin down several things. With keyboardSelect false, key presses never start a swap. The arrows wrap at both ends and skip null slots. A number key for an empty slot leaves the current player alone. A key pressed during the cooldown, or in the same frame as a click, does not trigger a second swap.

@@ -44,6 +44,12 @@
 	
 	public float cooldown;
 
+	/// <summary>
+	/// When true, number keys 1-9 pick the matching character and the left and right arrows step
+	/// to the previous or next assigned one, under the same cooldown as the buttons.
+	/// </summary>
+	public bool keyboardSelect;
+
 	public virtual IEnumerator Start()
 	{
 		tim = cooldown;
@@ -159,7 +165,51 @@
 					StartCoroutine(ApperSelected());
 				}
 			}
-		}
+			// A click above has already reset tim, so a key pressed in the same frame is ignored.
+			if (keyboardSelect && tim <= 0)
+			{
+				int key = -1;
+				for (int k = 0; k < 9; k++)
+				{
+					if (Input.GetKeyDown(KeyCode.Alpha1 + k))
+					{
+						key = k;
+					}
+				}
+				if (Input.GetKeyDown(KeyCode.RightArrow))
+				{
+					key = NextFilled(1);
+				}
+				if (Input.GetKeyDown(KeyCode.LeftArrow))
+				{
+					key = NextFilled(-1);
+				}
+				if (key >= 0 && key < SelecCharacter.Length && key < selected.Length && SelecCharacter[key] != null)
+				{
+					selected[key] = true;
+					i = key;
+					StartCoroutine(ApperSelected());
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Nearest assigned character after (step 1) or before (step -1) index i, wrapping around;
+	/// -1 when no other slot holds one.
+	/// </summary>
+	public virtual int NextFilled(int step)
+	{
+		int count = SelecCharacter.Length;
+		for (int n = 1; n < count; n++)
+		{
+			int k = ((i + step * n) % count + count) % count;
+			if (SelecCharacter[k] != null)
+			{
+				return k;
+			}
+		}
+		return -1;
 	}
 
 	public virtual IEnumerator ApperSelected()
